When the antenna article on an antenna page is deselected, that page's cable options keep the selection, and the visibility, they had for the previous antenna. Without an antenna, all six cables on the page should be hidden and unselected, so no leftover cable stays in the configuration.

SetCablesValues checks the helper's AntennaMlfb and returns at once when it is null or empty. The comment above that check says what follows: every cable on the page keeps its previous value, list and visibility. That is harmless while no antenna has ever been chosen, but it is wrong once one has been chosen and then dropped. The cable choice was made for an article that is gone, and it probably still reaches whatever reads the cable options later, such as a parts list.

The early return itself is right, because the work after it needs an antenna article. What is missing is a cleanup before leaving. I use ResetCable for it, since the class already has that helper for cables that do not apply, and a cable without an antenna is the same situation. Removing the guard and letting the normal path run is less attractive: that path would then work with an empty article number. The six option names go into one static array, so the cleanup is a short loop and not six more lookups.

Take a page where CableAccessPointToAntenna holds "5" and AntennaMlfb becomes an empty string. Under the present lines the method returns and "5" stays selected. Under the new lines all six options go through ResetCable first, so that cable ends up hidden with no selection. With a non-empty AntennaMlfb the guard is not entered, and the outcome is the same as before.

The list of available values is not emptied, only the selection and visibility change, and the comment at the guard has to say so. A page that never had an antenna also passes through the loop, which should make no practical difference as its cables have nothing selected. It still has to be checked that GetCableOption finds all six options on a page without an antenna; I expect so, as they probably belong to the page and not to the article. A test should select an antenna and a cable, clear the antenna, and assert that all six cables are hidden and empty while the other page's cables keep their selection.

@@ -24,6 +24,19 @@
     internal class InitializeCables : WlanDistanceConfiguratorTriggeredAction
     {
         /// <summary>
+        /// Names of all cable options on an antenna page.
+        /// </summary>
+        private static readonly string[] CableOptionNames =
+            {
+                "CableAccessPointToAntenna",
+                "CableAccessPointToPanelFeedthrough",
+                "CableAccessPointToLightningProtection",
+                "CablePanelFeedthroughToAntenna",
+                "CablePanelFeedthroughToLightningProtection",
+                "CableLightningProtectionToAntenna"
+            };
+
+        /// <summary>
         /// One helper instance serves both pages. SetCablesValues reads its AntennaMlfb, DeviceMlfb
         /// and AntennaDirectConnected right after SetDependedOnProperties runs for the same page.
         /// </summary>
@@ -103,10 +116,15 @@
             // article is chosen.
             var isAntennaInternal = this.GetAntennaInternal(model, nameAntennaPage);
            
-            // With no antenna article nothing below runs, and every cable on this page keeps its
-            // previous value, list and visibility.
+            // With no antenna article there is nothing to connect: every cable on this page is
+            // hidden and loses its selection, only its list of available values is kept.
             if (string.IsNullOrEmpty(this._cableHelper.AntennaMlfb))
             {
+                foreach (var cableOptionName in CableOptionNames)
+                {
+                    this.ResetCable(WlanDistanceStructureHelper.GetCableOption(model, nameAntennaPage, cableOptionName));
+                }
+
                 return;
             }
 
